The shared object in PermissionConst is meant to be one instance for every caller, yet any code can replace it at run time, after which callers relying on its identity no longer agree. Guarantee a single instance for the life of the process, keeping its name and type.

AsynSaveObjet is declared as a public static object field, and its comment promises that every caller sees the same instance. Static alone does not give that: it means there is one field, not one object. The field is writable from anywhere that can reach the class, so an assignment swaps the instance for everybody who reads it later. Since the object carries nothing but its identity, that is the one property it must not lose. From the name I infer that it is probably a lock for asynchronous saving, though the callers still have to be checked.

Suppose one thread reads the field and locks on the object it finds, and other code then assigns a new object(). A second thread locks on the replacement, and both are inside the guarded section together. If null is assigned instead, the next lock statement throws ArgumentNullException. With the field readonly, either assignment is rejected by the compiler, and both threads meet the object made by the initialiser.

I prefer readonly to a get-only property because the member remains a field with the same name and type, so assemblies already built to read it keep working. A const is no option, as a const of type object can only be null. I also leave the spelling of AsynSaveObjet alone, because other code may refer to it.

The cost is that code which assigns the field, or passes it by ref or out, stops compiling. An assembly built earlier that writes to it would probably fail at run time. Such use defeats the purpose of the object, but a search for it across the solution is worth doing first. Both comments that describe the object should state the new guarantee and the limit on callers. A test can check through reflection that the field is init-only, and that two reads return the same non-null reference.

@@ -3,7 +3,11 @@
  * list operations, metadata and file actions, security, and cloud service subscription, and
  * permission entries are compared against these values by exact string. Because they are const,
  * each value is compiled into every assembly that uses it, so a changed value takes effect only
- * where callers are rebuilt. The class also holds one shared static object instance.
+ * where callers are rebuilt.
+ *
+ * The class also holds one shared static object instance. Unlike the ids it is a runtime field, not
+ * a const: it is created once, when the class is initialised, and it is readonly so that nothing
+ * can replace it while other code relies on its identity.
  */
 namespace Kingdee.BOS.Core.Permission
 {
@@ -187,9 +191,13 @@
         public const string BOS_Excel_MetaImportNote = "6048b7a495eeb8";
 
         /// <summary>
-        /// Static, so every caller sees the same instance; the object carries no data, only its
-        /// identity.
-        /// </summary>
-        public static object AsynSaveObjet = new object();
+        /// Static and readonly, so every caller sees the same instance for the life of the
+        /// process; the object carries no data, only its identity.
+        /// </summary>
+        /// <remarks>
+        /// Callers may read it, compare it or lock on it, but cannot assign it or pass it by ref
+        /// or out.
+        /// </remarks>
+        public static readonly object AsynSaveObjet = new object();
     }
 }
